When an operator confirms program sends through CheckByIDSet, other confirmed sends that occupy the same slot are silently cancelled. The only answer is true, so the caller cannot say which dispatches were displaced, even when one of the sends just confirmed is among them. Callers should be able to obtain the IDs of every send cancelled by a confirmation, with an empty result when nothing was displaced, and only once the work is committed. Existing calls to CheckByIDSet must keep compiling and behaving as they do now. Cancelling on insert is out of scope.

CheckByIDSet writes the check state for every ID, then calls CancelRedundant for each one, commits and returns true. The cancellation is a real side effect on rows the operator may never have picked, yet nothing in the result mentions it. The information does exist for a moment: CancelRedundant holds the competitors in its local ids list and passes that list to the DAO's CancelByIDSet. Because the method is void, the list is lost when it ends. So the gap is one of reporting, and the selection of competitors needs no change.

The smallest honest source for the answer is that same list. I make CancelRedundant return it, and CheckByIDSet gathers the lists from its loop. The alternative is to query the competitors from outside before confirming, but that would repeat the slot rules in a second place and could disagree with what the transaction finally cancels. Comparing states afterwards would be just as indirect, since a cancelled row need not say which confirmation displaced it.

For the public side I add an overload of CheckByIDSet with an out parameter. The web responders call the two-argument form and store its bool, so changing the return type would break them. The two-argument form stays and simply delegates, which leaves one body to maintain and the same true result. I declare the out variable on its own line before the call, which works with any language version the project may be built with.

Timing matters because the cancellations belong to a transaction. If I filled the out parameter directly inside the loop, a later failure could leave the caller's variable holding IDs whose cancellation was never committed. I therefore collect into a local list and assign cancelledIds only after transaction.Commit() has returned. If anything throws earlier, the exception leaves the method as it does today and the caller's variable is untouched.

Take a send S2 that is being confirmed while S1 is already checked in the same slot. With the present lines, CheckByIDSet on S2 cancels S1 and returns true, and the caller learns nothing about S1. With the new lines the same call through the three-argument form returns true and hands back a list holding S1. If S2 has no competitor, the result is still true and the list is empty rather than null, so a caller can read its Count without a guard.

The more interesting input is S2 and S3 passed together when they share a slot. Both are marked checked before the loop starts, so processing S2 finds S3 as a competitor and cancels it. When the loop reaches S3, the read-back probably no longer says checked, and CancelRedundant leaves early with an empty list. The result is then S3 alone, an ID the operator has just confirmed, which is exactly the case worth reporting. The present comment says the later one cancels the earlier one, which does not fit that order, so I word it without claiming a direction.

CancelRedundant has two exits, and both need a value. The early one, for a missing send or one that is not checked, returns a new empty list. The final return sits after the block that calls CancelByIDSet, so it also covers the case where there was nothing to cancel. The insert paths use the method too, as the header comment says; a call used as a statement may ignore a return value, so they need no change and still report nothing.

A test should pin down four things: one displaced send gives its ID, no competitor gives an empty list, two confirmed sends in one slot give exactly one of the two, and the two-argument call leaves the same rows cancelled as the longer form. A DAO stub that throws during cancellation should also show that the caller's variable keeps its old value. How CancelByIDSet alters the check state still has to be checked, because the third case rests on it.

@@ -6,7 +6,8 @@
  * attaches the stored reset times. Add and RangeAdd store a send and, when the program has a
  * positive duration, replace that program's reset-time config row for that device. Confirming a
  * send, on insert or through CheckByIDSet, cancels the other confirmed sends for the same slot
- * through CancelRedundant.
+ * through CancelRedundant. An overload of CheckByIDSet also hands back the IDs of the sends that
+ * were cancelled this way, so that the caller can tell the operator about them.
  */
 using System;
 using RendaDex.Media.IDAO;
@@ -604,6 +605,21 @@
         /// <returns>执行结果</returns>
         public bool CheckByIDSet(List<string> idSet, string userID)
         {
+            // For callers that do not need to know which sends were displaced.
+            List<string> cancelledIds;
+            return CheckByIDSet(idSet, userID, out cancelledIds);
+        }
+
+
+        /// <summary>
+        /// 看过，并返回因此被作废的下发
+        /// </summary>
+        /// <param name="idSet">主键集</param>
+        /// <param name="userID">用户ID</param>
+        /// <param name="cancelledIds">因此被作废的下发主键集，没有时为空集</param>
+        /// <returns>执行结果</returns>
+        public bool CheckByIDSet(List<string> idSet, string userID, out List<string> cancelledIds)
+        {
             using (DbConnection connection = GetConnection())
             {
                 if (connection.State != System.Data.ConnectionState.Open)
@@ -616,14 +632,18 @@
                     // The check state is written first. CancelRedundant reads each send back and
                     // acts only if its CheckState is now "checked", so this order matters.
                     programSendDAO.CheckByIDSet(idSet, userID, DateTime.Now, connection);
+                    List<string> redundantIds = new List<string>();
                     foreach (string id in idSet)
                     {
                         // Each confirmed send cancels the other checked sends in its slot. When
-                        // two IDs in idSet share a slot, the one processed later cancels the
-                        // earlier one.
-                        CancelRedundant(id, userID, connection);
+                        // two IDs in idSet share a slot, one of them is cancelled by the other,
+                        // so the collected IDs can include members of idSet.
+                        redundantIds.AddRange(CancelRedundant(id, userID, connection));
                     }
                     transaction.Commit();
+                    // Handed out only after the commit, so the caller never receives IDs whose
+                    // cancellation was not committed.
+                    cancelledIds = redundantIds;
                     return true;
                 }
             }
@@ -766,15 +786,16 @@
         /// <param name="id">主键</param>
         /// <param name="cancelUserId">操作人主键</param>
         /// <param name="connection">数据库连接</param>
-        private void CancelRedundant(string id, string cancelUserId, DbConnection connection)
+        /// <returns>被作废的下发主键集，没有时为空集</returns>
+        private List<string> CancelRedundant(string id, string cancelUserId, DbConnection connection)
         {
             // The send is read back inside the caller's transaction, so a check state written
             // earlier in that transaction is visible here; a missing send or one not in "checked"
-            // does nothing.
+            // cancels nothing and gives an empty list.
             ProgramSendModel sendModel = programSendDAO.FindById(id, connection);
             if (sendModel == null || sendModel.CheckState != "checked")
             {
-                return;
+                return new List<string>();
             }
 
             StringBuilder filterSb = new StringBuilder();
@@ -818,6 +839,7 @@
                 // same DAO call as CancelByIDSet and the same connection.
                 programSendDAO.CancelByIDSet(ids, cancelUserId, DateTime.Now, connection);
             }
+            return ids;
         }
 
         /// <summary>
